The sales-by-product report control always shows its report in page-by-page layout, because that mode is fixed when the viewer is built. Code that hosts the control cannot switch the layout or ask which layout is active without reaching into the control's private viewer. We want the control to let its host read and change the viewer's layout, and to tell the host when the layout actually changes. The report must still open in page-by-page mode by default, so existing sample navigation and tests behave as they do now.

Today the control wraps a private `reportViewer1` whose `ViewMode` is set to `GarteTo.Reporting.View.ViewMode.PageByPage` inside `InitializeComponent`. Its public surface is the constructor and the two explicit `IReportControl` members, `GetReportSlot` and `PrepareData`. Neither of those touches the viewer, so once the control is built nothing outside it can change the layout. A host that wants to offer a layout choice next to the report has no supported way to do it.

The obvious shortcuts are poor. Making `reportViewer1` public or internal would expose the whole viewer, including its `Source` binding to `inlineReportSlot1`, which `GetReportSlot` relies on. Editing the designer region to read the mode from a setting would be overwritten the next time the designer serialises the control. A thin property on the control that forwards to the viewer keeps the viewer private, leaves the designer code alone, and gives hosts exactly one knob.

So I add a public `ViewMode` property of type `GarteTo.Reporting.View.ViewMode`. The getter returns `reportViewer1.ViewMode`, so it always reflects what the viewer really shows and no second field can drift out of sync. The setter assigns to the viewer. I write the type fully qualified, as the designer code already does. Giving the property the same name as its type is legal in C#, and the full qualification avoids any doubt about whether `ViewMode` means the property or the enum.

Hosts that show the current layout, for example as a checked menu item, also need to know when it changes. I add a `ViewModeChanged` event of type `System.EventHandler`, raised through a `protected virtual OnViewModeChanged(System.EventArgs e)` in the usual WinForms pattern. The handler is copied to a local before the null check, so a subscriber that leaves between the check and the call causes no null reference. The setter returns early when the new value equals the current one, so the event fires only on a real change.

For designer support the property gets `Category("Appearance")`, a `Description`, and `DefaultValue(GarteTo.Reporting.View.ViewMode.PageByPage)`. These attributes are written with `System.ComponentModel.` in front rather than through a new using directive. The file already reaches `System.ComponentModel` types by full name, and an extra using next to the imported `GarteTo.Reporting.Components` namespace could make a short attribute name ambiguous. The default value matches what `InitializeComponent` sets, so a form that drops this control in does not serialise a redundant assignment, and the property shows as unchanged while it is page-by-page.

Two examples. After construction, reading `ViewMode` today is impossible; with the new property it returns `PageByPage`, because that is what `InitializeComponent` assigned to the viewer. Setting it to `PageByPage` again leaves the viewer untouched and raises no event. Setting it to any other member of the enum assigns that member to `reportViewer1.ViewMode`, raises `ViewModeChanged` once with `this` as sender and `System.EventArgs.Empty`, and a later read returns the new member. Setting that same member a second time raises nothing.

Edge cases are few. The property reads `reportViewer1`, which exists only after `InitializeComponent` runs in the constructor. Any host, including a designer restoring a serialised value, can reach the property only after that, so no null check is needed. Switching mode does not touch `PageIndex`, `Source` or the data, so `PrepareData` and `GetReportSlot` behave exactly as before. The main form creates the control from its type, and the sample tests drive it through `IReportControl`. Neither uses the new members, and the default layout is unchanged, so both keep getting what they get today. I also extend the header comment, which lists what the control exposes, to mention the new layout switch so it stays accurate.

A test should pin down three things. A freshly built control reports `PageByPage`. Assigning a different mode changes what the property returns and raises `ViewModeChanged` exactly once. Assigning the current mode raises no event. It is also worth checking that the report rows in the existing sample test stay the same after a mode switch, since the property should affect only how pages are laid out.

@@ -1,7 +1,8 @@
 /*
  * Shows one inline report slot in a viewer; that slot is also the viewer's source and the value
  * GetReportSlot returns. The report manager exposes the OrdersByEmployee table under that same
- * name, and PrepareData fills it through the table adapter.
+ * name, and PrepareData fills it through the table adapter. Hosts can switch the viewer's page
+ * layout through the ViewMode property; it starts in PageByPage as set by the designer.
  */
 using System.Windows.Forms;
 
@@ -23,11 +24,39 @@
 		private NWindDataSetTableAdapters.OrdersByEmployeeTableAdapter ordersByEmployeeTableAdapter1;
 		private GarteTo.Reporting.Components.ReportManager reportManager1;
 		private GarteTo.Reporting.Components.InlineReportSlot inlineReportSlot1;
+
+		/// <summary>
+		/// Occurs when the page layout of the report viewer is switched through <see cref="ViewMode"/>.
+		/// </summary>
+		public event System.EventHandler ViewModeChanged;
     
 		public SalesByProductReportControl()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Gets or sets how the report viewer lays out the pages of the report.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.DefaultValue(GarteTo.Reporting.View.ViewMode.PageByPage)]
+		[System.ComponentModel.Description("How the report viewer lays out the pages of the report.")]
+		public GarteTo.Reporting.View.ViewMode ViewMode
+		{
+			get
+			{
+				return this.reportViewer1.ViewMode;
+			}
+			set
+			{
+				if (this.reportViewer1.ViewMode == value)
+				{
+					return;
+				}
+				this.reportViewer1.ViewMode = value;
+				this.OnViewModeChanged(System.EventArgs.Empty);
+			}
 		}
 
         GarteTo.Reporting.Components.ReportSlot IReportControl.GetReportSlot()
@@ -40,6 +69,18 @@
 			// ClearBeforeFill is set to true, so a repeated call replaces the table's rows rather
 			// than adding duplicates.
 			this.ordersByEmployeeTableAdapter1.Fill(this.nWindDataSet1.OrdersByEmployee);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="ViewModeChanged"/> event.
+		/// </summary>
+		protected virtual void OnViewModeChanged(System.EventArgs e)
+		{
+			System.EventHandler handler = this.ViewModeChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		/// <summary>
